The header check box of a check-box column always takes clicks, so one stray click can overwrite the choice in every row. Let a column set CanCheckAll to false in XAML, so its header only shows the combined state. Columns that leave it alone must behave as today.

The header template creates a CheckBox and binds its IsChecked to AllItemsChecked with the column as Source. IsChecked binds two-way by default, so the same box that displays the summary also pushes a click back into the column. AllItemsChecked probably writes that value on to all the rows; that is its evident purpose, though I should confirm it in the setter. Nothing in the binding lets a page keep the summary and refuse the bulk write.

I want a dependency property on the column, CanCheckAll, true by default, with the header's IsEnabled bound to it. Making the IsChecked binding one-way is the obvious alternative, but the box would still react to a click and then show a state the rows do not have. Ignoring the write inside AllItemsChecked has the same flaw and would also block code that sets the property on purpose. A disabled box takes no click or key press and still shows its state. The binding uses the column as Source, like the one beside it, so the option can be set before or after the template is built and can change at run time.

Take rows holding true, false, true, where the summary is null. A CheckBox that is not three-state goes from null to false on a click, so at present the column receives false and the selection is probably cleared. With CanCheckAll false, the click does nothing and the header keeps showing null. With CanCheckAll left at true, the click still sends false, exactly as now.

The visible cost is that the header box and its content take on the disabled look, which suits something that cannot be clicked. The cell check boxes are not touched by this binding. A test should pin down that the header box is enabled by default, that it is disabled once the option is false while IsChecked still follows AllItemsChecked, and that switching the option back enables it without rebuilding the template.

@@ -109,6 +109,24 @@
 
         #endregion
 
+        #region CanCheckAll
+
+        /// <summary>
+        /// Whether the header check box can be used to set every row. When false, the header only
+        /// shows the combined state. Setting AllItemsChecked from code is not affected.
+        /// </summary>
+        [Category("Common"), Description("Set to False to make the header check box display-only.")]
+        public bool CanCheckAll
+        {
+            get { return (bool)GetValue(CanCheckAllProperty); }
+            set { SetValue(CanCheckAllProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanCheckAllProperty =
+            DependencyProperty.Register("CanCheckAll", typeof(bool), typeof(CheckGridViewColumn), new PropertyMetadata(true));
+
+        #endregion
+
         #region DisplayMemberPath
 
         /// <summary>
@@ -170,6 +188,9 @@
                     // through the column's change notifications and not through its own
                     // DataContext.
                     headerTemplateContent.SetBinding(CheckBox.IsCheckedProperty, new Binding("AllItemsChecked") { Source = column });
+
+                    // Bound rather than read once, so CanCheckAll may change after the template is built.
+                    headerTemplateContent.SetBinding(CheckBox.IsEnabledProperty, new Binding(nameof(CanCheckAll)) { Source = column });
 
                     column.HeaderTemplate = headerTemplate;
 
